A data point label that is set to the right of its point moves to the left when it would run past the right edge. Labels set to the left, above or below get no such treatment, so they run off the chart when the point sits close to that edge and the value becomes unreadable. Each of the four label positions should switch to the opposite side when its own side has no room and the other side does. If neither side has room, the label should stay where it was requested. That includes right-hand labels, which today go left regardless.

Label placement is a switch on the data point's label location. Only the Right case looks at the chart size: it tests whether the point's X plus the marker size plus the text width exceeds aoSize.Width, and if so it starts the label on the left. Left simply subtracts the marker size and the text width from X. Top subtracts the marker size and the text height from Y, and Bottom adds the marker size to Y. None of those three checks whether the result still lies inside the area, and the axis being moved is the one where the label can leave it.

The numbers show it. Take a marker size of 8, text 20 wide and 12 high, and an area of 200 by 200. A Left label for a point at X=15 starts at -13, so most of the text is outside. A Top label for a point at Y=10 starts at -10. A Bottom label for a point at Y=190 starts at 198 and ends at 210. A peak near the top or a first point near the left edge is an ordinary thing to plot, so these positions are easy to reach.

The Right case already suggests the remedy, which is to use the other side of the point. I prefer that to pushing the label back inside along the same axis. Clamping the Top label above to 0 would make it cover 0 to 12, right over a marker centred at Y=10. Switching sides keeps the marker-size distance between label and point. With the same inputs, the Left label starts at 23, the Top label at 18 and the Bottom label at 170, and each fits completely.

The existing Right test has a weakness of its own that I do not want to copy three times: it never asks whether the left side has room. In an area 40 wide with a point at X=20, the right-hand label would cover 28 to 48, so it is moved to -8 and is cut off at the other edge instead. Nothing is gained and the requested position is lost. So the rule I want has two parts: leave the requested side only when the label does not fit there, and only when it does fit on the opposite side. In this example the label then stays at 28.

Since all four cases need the same decision on one axis or the other, I put it in one small private static method that takes the two candidate starts, the text length and the limit. Writing the condition out in each case would mean four near-copies with the signs and dimensions swapped, which is where a mistake would slip in. The cases keep their own arithmetic for the two candidates, and the centring on the other axis remains as it is.

The bounds need care. A start of exactly 0 counts as fitting, and so does an end exactly equal to the limit. The second matches the present Right test, which moves only when the sum is strictly greater. A right-hand label at X=190 with width 20 in an area of 200 therefore still goes to 162, as it does now. A label longer than the area fits on neither side and keeps its requested place.

No signature changes, so the line and scatter charts, which both pass m_Size as the area, need no adjustment. Their output does change for labels near an edge, which is the purpose. One cost remains: a label that switches sides may land on the line itself or on a neighbouring label, since nothing here looks for collisions. I accept that, because an overlapped value can often still be read, while a cut-off one cannot.

Tests should pin down the label's start for each position at its own edge, using the values above, plus a point in the middle where nothing moves. They should also cover an exact fit at 0 and at the limit, and the narrow area where neither side has room, for Right and for one vertical position. The choice is private, so a test probably has to read the position of the drawn label; how easily that can be done still has to be checked.

@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// Picks where a label starts along one axis. The preferred start is kept unless the label
+        /// would pass an edge there and fits completely on the opposite side of the point.
+        /// Example: preferred -13, opposite 23, length 20, limit 200 gives 23.
+        /// </summary>
+        private static Int32 ChooseLabelStart(Int32 aiPreferred, Int32 aiOpposite, Int32 aiLength, Int32 aiLimit) {
+            Boolean bPreferredFits = aiPreferred >= 0 && aiPreferred + aiLength <= aiLimit;
+            if (bPreferredFits) {
+                return aiPreferred;
+            }
+
+            Boolean bOppositeFits = aiOpposite >= 0 && aiOpposite + aiLength <= aiLimit;
+            return bOppositeFits ? aiOpposite : aiPreferred;
+        }
+
+        /// <summary>
         /// Draws nothing for a gap or for a point flagged not to show. The marker and the label are
         /// gated separately, so a label can appear without a marker.
         /// </summary>
@@ -190,26 +205,39 @@
                     ElementLabelLocation oElementLocation = oDataPoint.LabelLocation;
                     switch (oElementLocation) {
                         case ElementLabelLocation.Left: {
-                            oPoint.X = oPoint.X - aiPointSize - oElement.TextSize.Width;
+                            // Flips to the right side when the label would pass the left edge and
+                            // fits on the right. Example: X=15, size 8, text width 20, width 200
+                            // gives -13 < 0, so X becomes 23.
+                            oPoint.X = ChooseLabelStart(oPoint.X - aiPointSize - oElement.TextSize.Width, oPoint.X + aiPointSize,
+                                oElement.TextSize.Width, aoSize.Width);
                             oPoint.Y = oPoint.Y - oElement.TextSize.Height / 2;
                             break;
                         } 
                         case ElementLabelLocation.Right: {
-                            // Flips to the left side when the label would pass the right edge.
-                            // Example: X=190, size 8, text width 20, width 200 gives 218 > 200, so
-                            // X becomes 162.
-                            oPoint.X = oPoint.X + aiPointSize + oElement.TextSize.Width > aoSize.Width ? oPoint.X - aiPointSize - oElement.TextSize.Width : oPoint.X + aiPointSize;
+                            // Flips to the left side when the label would pass the right edge and
+                            // fits on the left. Example: X=190, size 8, text width 20, width 200
+                            // gives 218 > 200, so X becomes 162.
+                            oPoint.X = ChooseLabelStart(oPoint.X + aiPointSize, oPoint.X - aiPointSize - oElement.TextSize.Width,
+                                oElement.TextSize.Width, aoSize.Width);
                             oPoint.Y = oPoint.Y - oElement.TextSize.Height / 2;
                             break;
                         } 
                         case ElementLabelLocation.Top: {
                             oPoint.X = oPoint.X - oElement.TextSize.Width / 2;
-                            oPoint.Y = oPoint.Y - aiPointSize - oElement.TextSize.Height;
+                            // Flips below the point when the label would pass the top edge and
+                            // fits there. Example: Y=10, size 8, text height 12, height 200 gives
+                            // -10 < 0, so Y becomes 18.
+                            oPoint.Y = ChooseLabelStart(oPoint.Y - aiPointSize - oElement.TextSize.Height, oPoint.Y + aiPointSize,
+                                oElement.TextSize.Height, aoSize.Height);
                             break;
                         } 
                         case ElementLabelLocation.Bottom: {
                             oPoint.X = oPoint.X - oElement.TextSize.Width / 2;
-                            oPoint.Y = oPoint.Y + aiPointSize;
+                            // Flips above the point when the label would pass the bottom edge and
+                            // fits there. Example: Y=190, size 8, text height 12, height 200 gives
+                            // 210 > 200, so Y becomes 170.
+                            oPoint.Y = ChooseLabelStart(oPoint.Y + aiPointSize, oPoint.Y - aiPointSize - oElement.TextSize.Height,
+                                oElement.TextSize.Height, aoSize.Height);
                             break;
                         }
                     }
